A product data request to the regional vendor never finishes. The first request marks a query as running and does nothing more, so the Store is never told that its item data arrived, and every later request is ignored along with its product IDs. Each request should end with the Store being notified. Product IDs asked for while a query is still open must not be lost, and a Store that asks again from its own handler must not loop forever. After OnDisable the notification should wait until OnEnable. A vendor built without a Store should stay silent.

RequestProductData has one effect today: if queryInProgress is false, it becomes true. The list of product IDs is never read. The flag comes down only in QueryInventorySucceededEvent, which is also the method that calls store.VendorStoreItemDataReceived. That method is private, the header names it as the only thing that lowers the flag, and RequestProductData does not lead to it. So the first request opens a query that nothing closes, and the second finds the flag up and falls through.

The Store builds this vendor with itself as the argument, so it is the party left waiting. It probably treats VendorStoreItemDataReceived as the sign that its items are ready to use. This vendor has no separate query to wait for: the header describes it as forwarding to the Store's own online product request. The honest completion for a product data request is therefore to answer it from the vendor itself, through the event method that already exists for the purpose.

The smallest version would call QueryInventorySucceededEvent straight after raising the flag. I don't want that alone, because the event lowers the flag before it notifies, precisely so that a request from the Store's handler gets through. That is sensible when an answer comes later, but with an immediate answer each request from the handler would notify again from inside the previous notification. A handler that always asks for the same items would recurse until the stack runs out.

Instead the query stays open while the Store is being told, and a request made in that window joins it. I keep the IDs the open query covers in requestedIDs, and CollectProductIDs reports whether a list contributed anything new. Only new IDs make another answer due. AnswerQuery loops while an answer is due, so a follow-up request is served after the handler returns rather than from within it. With a finite catalogue the loop must end, since every extra round needs at least one ID not seen before in that query.

Take a first request for "a" and "b" whose handler then asks for "b" and "c". Under the present lines the first call sets queryInProgress to true, the Store hears nothing, and the handler never runs. Under the new lines the first call collects both IDs and notifies the Store; the handler's request adds "c", which makes an answer due, and the Store is notified a second time. If the handler repeats "b" and "c" during that second round, nothing is new, the loop ends, requestedIDs is emptied and queryInProgress goes back to false. That is two notifications in total.

A later request for "a" alone, made after that query has closed, is a fresh query and gets its own answer, because opening a query always makes one due. This also covers an empty or null list. Null is harmless at present since the parameter is never touched, so CollectProductIDs has to tolerate it. The cost of the rule is that a handler repeating IDs from the open query gets no separate notification for them; the one it is already handling covers them.

OnDisable and OnEnable currently only record their last call in enabled. An immediate answer makes that insufficient, as a request arriving after OnDisable would call into a Store that is probably switched off. Holding back on enabled itself looks tempting, but that field starts out false, so a vendor whose OnEnable is never called would hold its answer forever. I use a separate suspended flag that only OnDisable raises, which leaves a newly built vendor free to answer.

While suspended, a request still opens the query and collects its IDs, but AnswerQuery leaves the answer due. More requests join the same query, and OnEnable then delivers a single notification for all of them. For instance, OnDisable followed by requests for "a" and then "c" gives no call to the Store, and the next OnEnable gives exactly one. If the handler itself triggers OnDisable after asking for something new, the loop stops and the remaining answer waits in the same way. OnEnable with nothing due does not notify.

Two failure cases need care because the event method becomes reachable from a public call. It uses store without a check, so a vendor built with a null Store would go from silently accepting a product request to throwing; the call needs the check. Second, if the Store's handler throws, the query must not stay open, or the original fault returns by another route. A finally block closes it unless an answer is being held for OnEnable, and the exception still reaches the caller.

The one thing that still has to be checked is timing. The notification now arrives before RequestProductData returns, so if the Store sets some waiting state after making the call, it would set it too late. I expect it does that beforehand, but it is worth reading. The header also has to change, because it says the flag is lowered only by the event and describes nothing about held answers.

Tests should pin down the number of calls to VendorStoreItemDataReceived: one for a plain request, one more for a second request made afterwards, and two for the handler that adds "c". A handler that always repeats the same list should produce one call and return. The disabled case should show none before OnEnable and one after it, a vendor never enabled should answer at once, and a null Store should accept a request without throwing. A handler that throws once should not prevent the next request from being answered.

@@ -1,9 +1,10 @@
 /*
  * Implements InAppVendor for the regional store by forwarding availability checks and restores to
  * the injected Store's online product request. A quantity other than one only logs a warning.
- * queryInProgress is raised by RequestProductData and lowered only by
- * QueryInventorySucceededEvent, which then tells the Store its item data arrived. enabled tracks
- * the last OnEnable or OnDisable call.
+ * RequestProductData opens a query and answers it at once by telling the Store its item data
+ * arrived. queryInProgress stays raised until every answer due has been given, and requests made
+ * meanwhile join the open query. OnDisable holds answers back until the next OnEnable. enabled
+ * tracks the last OnEnable or OnDisable call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	Store store;
 	bool enabled = false;
 	bool queryInProgress = false;
+	// Raised only by OnDisable, so a vendor that was never enabled still answers.
+	bool suspended = false;
+	// True while the Store has yet to be told about the open query.
+	bool answerDue = false;
+	// Product IDs covered by the open query.
+	List<string> requestedIDs = new List<string>();
 
 	
 	#region implemented abstract members of InAppVendor
@@ -67,9 +74,13 @@
 	/// <param name="productIDs">Array of product IDs.</param>
 	public void RequestProductData(List<string> productIDs)
 	{
+		// Repeating IDs of the open query earns no further answer, so the Store's handler cannot loop.
+		if (CollectProductIDs(productIDs)) answerDue = true;
 		if (!queryInProgress) 
 		{
 			queryInProgress = true;
+			answerDue = true;
+			AnswerQuery();
 
 		}
 	}
@@ -84,6 +95,9 @@
 		{
 		}
 		enabled = true;
+		suspended = false;
+		// Deliver the answer that was held back while disabled.
+		if (answerDue) AnswerQuery();
 	}
 	/// <summary>
 	/// Raises the disable event.
@@ -94,6 +108,7 @@
 		{
 		}
 		enabled = false;
+		suspended = true;
 	}
 	#endregion
 
@@ -103,9 +118,48 @@
 	#region Events
 	private void QueryInventorySucceededEvent()
 	{
-		// Cleared before notifying, so a request made from the Store's handler is not blocked.
-		queryInProgress = false;
-		store.VendorStoreItemDataReceived();
+		// The query is still open here, so a request made from the Store's handler joins it.
+		if(store!=null) store.VendorStoreItemDataReceived();
+	}
+
+	private void AnswerQuery()
+	{
+		try
+		{
+			while (answerDue && !suspended) 
+			{
+				answerDue = false;
+				QueryInventorySucceededEvent();
+			}
+		}
+		finally
+		{
+			// Only an answer held back by OnDisable keeps the query open.
+			if (!answerDue || !suspended) 
+			{
+				answerDue = false;
+				queryInProgress = false;
+				requestedIDs.Clear();
+			}
+		}
+	}
+
+	// Adds the IDs to the open query and returns true when at least one was new to it.
+	private bool CollectProductIDs(List<string> productIDs)
+	{
+		bool foundNew = false;
+		if (productIDs != null) 
+		{
+			foreach (string productID in productIDs) 
+			{
+				if (!requestedIDs.Contains(productID)) 
+				{
+					requestedIDs.Add(productID);
+					foundNew = true;
+				}
+			}
+		}
+		return foundNew;
 	}
 	#endregion
 }
